The code in ShapeStyle that copies, returns and replaces its two matrices takes more statements than the work needs. The optional post-transform sits behind a null-check block, so it is hard to see that copying a style is the only step that duplicates a matrix. Make these members short and direct. Callers must see no difference, including when no post-transform is set.

Clone makes a shallow copy with MemberwiseClone and then gives that copy its own matrices, because Matrix is mutable. The transform gets a plain assignment, but the post-transform gets a four-line if block that tests for null, calls Clone and assigns. Two fields with the same purpose therefore look as if they follow different rules. The local is called shapeStyle, which repeats its type and does not say whether it is the source or the duplicate. The cast line also calls base.MemberwiseClone(), although nothing here needs the base qualifier.

The null check exists only because the post-transform is optional, and the null-conditional operator expresses exactly that. I write copy.postTransform = this.postTransform?.Clone(), directly under the transform assignment. When the source has no post-transform, the shallow copy already holds null, and assigning null again changes nothing. I keep the transform line as an unconditional call. If someone passes null to SetTransform, Clone throws a NullReferenceException today, and it should keep doing so rather than quietly produce a style without a transform.

The four matrix accessors each wrap one return or one assignment in a braced block. As expression bodies, each one visibly passes the reference straight through, which contrasts with Clone, where a new Matrix is made. That contrast matters for SetTransform, whose comment warns that the caller's own Matrix is stored, so that comment stays. I considered turning these pairs into properties, but other code probably calls the methods by name, so names, parameters and return types stay as they are. I also leave the accessors for paints and the other values in block form, since they play no part in copying matrices and converting them would only make the change larger.

Take a style whose transform is a translation by (10, 0) and whose post-transform is null. Under the present code the copy gets a separate matrix with an X offset of 10 and a null post-transform. If the copy's transform is then translated by (5, 0), the copy has an offset of 15 and the source still has 10. The new lines give the same values. If the source has a post-transform that scales by 2, both forms give the copy a different Matrix instance with the same elements, so changing one leaves the other at 2.

A test should pin down both cases: a null post-transform stays null after Clone, and a present one is equal in value but not the same instance. It should also check that GetTransform and GetPostTransform return the very object passed to the matching setter, since callers may depend on that sharing. The null-conditional operator and expression-bodied methods need C# 6 or later, so the project's language version still has to be checked.

@@ -58,28 +58,19 @@
 		// shadow stay shared with the source. Only the matrices are cloned below, because Matrix
 		// is mutable and a shared instance would carry transform changes from one style into the
 		// other.
-		ShapeStyle shapeStyle = (ShapeStyle)base.MemberwiseClone();
-		shapeStyle.transform = this.transform.Clone();
-		if (this.postTransform != null)
-		{
-			shapeStyle.postTransform = this.postTransform.Clone();
-		}
-		return shapeStyle;
-	}
-
-	internal Matrix GetTransform()
-	{
-		return this.transform;
-	}
+		ShapeStyle copy = (ShapeStyle)this.MemberwiseClone();
+		copy.transform = this.transform.Clone();
+		copy.postTransform = this.postTransform?.Clone();
+		return copy;
+	}
+
+	internal Matrix GetTransform() => this.transform;
 
 	/// <summary>
 	/// Stores the caller's Matrix itself, so later changes the caller makes to it show up in this
 	/// style.
 	/// </summary>
-	internal void SetTransform(Matrix c)
-	{
-		this.transform = c;
-	}
+	internal void SetTransform(Matrix c) => this.transform = c;
 
 	internal guy GetFillPaint()
 	{
@@ -231,13 +222,7 @@
 		this.shadow = c;
 	}
 
-	internal Matrix GetPostTransform()
-	{
-		return this.postTransform;
-	}
-
-	internal void SetPostTransform(Matrix c)
-	{
-		this.postTransform = c;
-	}
+	internal Matrix GetPostTransform() => this.postTransform;
+
+	internal void SetPostTransform(Matrix c) => this.postTransform = c;
 }
